Mapping a TELE form's telematics data does more work per point than it needs to. Recordings can carry thousands of GPS and vehicle network points, and each list of mapped points is built through a chain of iterators and repeated list growth. Map the points with one allocation per list, sized to the point count, while keeping the same results, order and handling of a missing point list.

Right now the constructor builds both lists with `(telematics.Points ?? new DC_TELEMATICSPoint[0]).Select(ToTelematicPoint).ToList()` and the equivalent expression for `VnetDataPoints`. For every element, that goes through an iterator's `MoveNext` and `Current` plus a delegate call to the method group. On .NET Framework, `Select` over an array returns an iterator that is not an `ICollection`, so `ToList` cannot see the count. It starts small and doubles its backing array as items come in, copying each time. When a list is missing, the code also allocates a fresh empty array only to iterate it. All of this happens once per deserialized TELE form, so it scales with the size of each recording.

The source collections are probably arrays, since the null fallbacks are `new DC_TELEMATICSPoint[0]` and `new DC_TELEMATICSVnetDataPoint[0]`. That means the count is known before mapping starts. I want to create each `List<T>` with exactly that capacity and fill it with a plain `foreach` over the array. The compiler lowers that to an indexed loop with no enumerator and no delegate. A null source gets a list of capacity zero and no throwaway array. I keep `ToTelematicPoint` and `ToTelematicVnetPoint` unchanged, so each point is mapped exactly as before. Once both LINQ calls are gone, nothing in the file uses `System.Linq`, so that import goes too.

I considered keeping LINQ and calling `ToArray` first, or wrapping the arrays so `ToList` sees a count. Both still pay for the iterator and add a second copy. I also considered a shared generic helper taking a `Func`, but that brings back the per-item delegate call for only two call sites. Two short explicit loops are the simplest way to get one exact-size allocation. I'm not touching `Utc` or the per-point mapping here. Their cost is tied to what each point needs, not to how the lists are assembled.

The observable results must stay the same. `TelematicPoints` and `TelematicVnetPoints` are still non-null `List<T>` instances. They hold one mapped element per source element in source order, and they are empty when the source is null. `IsValid` is still set to true at the end. A null element inside an array still makes the mapping method throw a NullReferenceException on first access, as it does today. Capacity is the only difference a caller could notice, and nothing should depend on it. A test should deserialize a form with several points and vnet points and check the counts, order and mapped values. A second test should cover a form whose points and vnet points are both absent, giving two empty lists.

Take a form with 1000 points and no vnet data. On .NET Framework, the present code probably grows the list through capacities 4, 8, and so on up to 1024, reallocating and copying eight times. It also allocates an empty `DC_TELEMATICSVnetDataPoint[0]` for the missing vnet list. With the new loops, `TelematicPoints` is allocated once with capacity 1000 and filled in place, and `TelematicVnetPoints` is a capacity-zero list with no extra array. Both hold the same 1000 and 0 entries as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BradeNix.EventFile.Domain;
 using BradeNix.EventFile.EnumTypes;
 using BradeNix.Utilities;
@@ -18,8 +17,26 @@
     {
         public TeleFormPayload(DC_TELEMATICS telematics)
         {
-            TelematicPoints = (telematics.Points ?? new DC_TELEMATICSPoint[0]).Select(ToTelematicPoint).ToList();
-            TelematicVnetPoints = (telematics.VnetDataPoints ?? new DC_TELEMATICSVnetDataPoint[0]).Select(ToTelematicVnetPoint).ToList();
+            // Size each list from its array up front: a recording can hold thousands of points.
+            var points = telematics.Points;
+            TelematicPoints = new List<TelematicPoint>(points == null ? 0 : points.Length);
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    TelematicPoints.Add(ToTelematicPoint(point));
+                }
+            }
+
+            var vnetPoints = telematics.VnetDataPoints;
+            TelematicVnetPoints = new List<TelematicVnetPoint>(vnetPoints == null ? 0 : vnetPoints.Length);
+            if (vnetPoints != null)
+            {
+                foreach (var vnetPoint in vnetPoints)
+                {
+                    TelematicVnetPoints.Add(ToTelematicVnetPoint(vnetPoint));
+                }
+            }
             IsValid = true;
         }
 
